Readings in psia come out wrong when the atmospheric pressure in the settings was never filled in, for example when settings come from an older saved config. In that case ConvertFromPsig and the psia end-pressure list add zero, so "absolute" pressures show as negative psig values. Both psia paths should use the pressure for the configured elevation whenever no valid value is stored.

ConvertFromPsig handles unit 2 by adding `(double)n2703Setting.AtmPressure` to the psig value. The psia branch of GetEndPressDisplayItems adds the same value to each entry of Arr_PSI. Neither checks what that value is. AtmPressure is only ever set by RefreshAtmPressure, which stores `CalcAtmPressure(n2703Setting.ElevationIndex)`. If that has not run for the current settings object, AtmPressure is probably still the decimal default of 0. That happens when settings are deserialized from a config that predates the field, or when the unit is switched to psia before anything refreshes it. The result is an absolute pressure equal to the gauge pressure. An absolute pressure can never be zero or negative at the surface, so the displayed value is simply wrong.

Take an example with AtmPressure at 0 and ElevationIndex 6 (1000 m). ConvertFromPsig(-2, 2) returns -2 today, and the psia dropdown shows "-1.5", "-2", "-2.5", "-3", "-3.5". Once the missing value is derived from elevation, the atmosphere is 13.03. The conversion then returns 11.03, and the first dropdown item becomes "11.53". When AtmPressure is already valid, for example 14.70 at elevation 0, ConvertFromPsig(-2, 2) still returns 12.70 and the first item is still "13.2".

One option is to call RefreshAtmPressure from inside the converters. That would write to the shared settings object as a side effect of a read, and a display helper changing persisted settings is surprising. Another option is to always recompute from ElevationIndex and ignore the stored value. That discards a stored value that other code may rely on, and it changes results whenever the stored value was deliberately set. I prefer a small private helper that both psia paths call. It returns the stored AtmPressure when it is positive. Otherwise it returns CalcAtmPressure for the current ElevationIndex, without storing anything. That keeps the fallback in one place, so the conversion and the dropdown cannot disagree. That matters because the dropdown comment promises they stay consistent.

For edge cases, the check is `<= 0m`, so a negative stored value also falls back, since it is no more physical than zero. CalcAtmPressure already clamps an out-of-range ElevationIndex to index 0, so the fallback cannot throw on a bad index. Like the existing code, the helper dereferences n2703Setting without a null check, so a caller that works today behaves the same. Units 0 and 1 never touch the helper. The existing note that RefreshAtmPressure must run after ElevationIndex changes stays true for a stale positive value, because the fallback only covers the missing case.

A test should pin down three things. First, with AtmPressure 0 and ElevationIndex 6, ConvertFromPsig(-2, 2) gives 11.03 and GetEndPressDisplayItems(2)[0] gives "11.53". Second, with AtmPressure 14.70, the results stay 12.70 and "13.2". Third, the settings object's AtmPressure is still 0 after either call.

@@ -499,6 +499,22 @@
         }
 
         /// <summary>
+        /// AtmPressure as used by the psia conversions. A value that is not positive means it was
+        /// never calculated for these settings, so it is derived from ElevationIndex instead of
+        /// being treated as zero absolute pressure. The settings object is not modified.
+        /// </summary>
+        private static double GetEffectiveAtmPressure()
+        {
+            decimal atm = n2703Setting.AtmPressure;
+            if (atm <= 0m)
+            {
+                atm = CalcAtmPressure(n2703Setting.ElevationIndex);
+            }
+
+            return (double)atm;
+        }
+
+        /// <summary>
         /// 当前或指定单位索引对应的显示名（由 LstUnit 决定，可配置）。
         /// </summary>
         public static string GetUnitName(int? unit = null)
@@ -531,7 +547,7 @@
             }
             if (u == 2)
             {
-                double atm = (double)n2703Setting.AtmPressure;
+                double atm = GetEffectiveAtmPressure();
                 return psig + atm;
             }
             return psig;
@@ -551,7 +567,7 @@
             }
             if (unit == 2)
             {
-                double atm = (double)n2703Setting.AtmPressure;
+                double atm = GetEffectiveAtmPressure();
                 // Each psig item has AtmPressure added, and the result is formatted with at most
                 // two decimals; for example, -1.5 + 14.70 gives "13.2".
                 return Arr_PSI.Select(v => (Convert.ToDouble(v, CultureInfo.InvariantCulture) + atm).ToString("0.##")).ToArray();
